The shielder's kick logic is written out twice: once for the delayed automatic kick and once for the player-triggered kick during the dash phase. The two copies must be kept in step by hand, and they already differ in statement order, so they are easy to drift apart. The kick should be defined once, with both triggers producing exactly the same results as today.

Two places release the ball today. The Shoot coroutine fires five seconds after it starts, if the ball is still held and the frame counter i is past 570. The shootBall branch inside the OnClick == 2 block fires when Blue2 sets shootBall. Each place repeats the same steps. It moves footBall to BallSpawn, clears Ball and shootBall, turns off the "Ball" animator flag, copies MoveX and MoveY into football's collisionX and collisionY, sets the ball's velocity to a negated direction times 10, plays the AudioSource and resets i to 0. Only two things differ. The coroutine takes its direction from football.instance.MoveX/MoveY, while the click branch uses the shielder's own MoveX/MoveY. The coroutine also plays the sound before it sets the velocity instead of after.

I want one private method that takes the direction components as parameters and does all the shared work. Each trigger then becomes a single call that passes its own direction source. Passing the direction, rather than picking it inside the method, keeps the one real difference visible at each call site. It also avoids changing which values each path uses. I considered making both paths use the shielder's own MoveX/MoveY, since BlueShield1 probably copies those into football when the ball is caught. That would be a behaviour change, though, because Blue2's OnClick phase 1 keeps rewriting MoveX/MoveY while the ball is held. So I leave each source as it is. The collisionX/collisionY assignments take the shielder's own MoveX/MoveY in both copies, so they move into the method unchanged.

The method plays the sound after setting the velocity, following the click branch. For the coroutine this swaps two statements that run in the same frame with no dependency between them, so nothing observable changes. The guards stay exactly where they are. The coroutine still checks Ball == true && i > 570, and the click branch still sits under shootBall == true inside OnClick == 2. The comments stay accurate: the Shoot summary still says the direction comes from football's MoveX/MoveY, and the note that the shootBall check still runs after the Ball branch sets OnClick to -1 still holds. No public member is renamed, so Blue2 setting shootBall and BlueShield1 setting Ball keep working.

Take a click kick with MoveX = 0 and MoveY = 2, where the marker sits 2 units below. The ball gets velocity (0, -20) today, and the new call Kick(MoveX, MoveY) gives the same (0, -20). In both versions i returns to 0 and Ball and shootBall end false. Now take an automatic kick where football.instance.MoveX = 1.5 and MoveY = -0.5. Today it produces (-15, 5). The new call Kick(football.instance.MoveX, football.instance.MoveY) produces the same (-15, 5), and collisionX/Y still receive the shielder's own values.

A test should pin both paths. For the click kick it should check the velocity against the shielder's MoveX/MoveY. For the delayed kick it should check the velocity against football's MoveX/MoveY after holding past 570 frames. In both cases it should confirm that Ball, shootBall and the "Ball" animator flag are cleared and that the ball is placed at BallSpawn.

@@ -51,22 +51,28 @@
         yield return new WaitForSeconds(5);
         if (Ball == true && i > 570)
         {
+            Kick(football.instance.MoveX, football.instance.MoveY);
+        }
+    }
 
+    /// <summary>
+    /// Releases the held ball: places it at BallSpawn, clears Ball and shootBall, records this
+    /// shielder's MoveX/MoveY as football's collision values, sends the ball along the negated
+    /// direction at 10 times its length, plays the kick sound and resets i.
+    /// </summary>
+    void Kick(float dirX, float dirY)
+    {
+        footBall.transform.position = BallSpawn.position;
+        Ball = false;
+        shootBall = false;
+        anim.SetBool("Ball", false);
 
-            footBall.transform.position = BallSpawn.position;
-            Ball = false;
-            shootBall = false;
-            anim.SetBool("Ball", false);
-
-
-            football.instance.collisionX = MoveX;
-            football.instance.collisionY = MoveY;
-            Vector2 force = new Vector2(-football.instance.MoveX, -football.instance.MoveY);
-            GetComponent<AudioSource>().Play();
-            football.instance.r.GetComponent<Rigidbody2D>().velocity = force * 10;
-            i = 0;
-
-        }
+        football.instance.collisionX = MoveX;
+        football.instance.collisionY = MoveY;
+        Vector2 force = new Vector2(-dirX, -dirY);
+        football.instance.r.GetComponent<Rigidbody2D>().velocity = force * 10;
+        GetComponent<AudioSource>().Play();
+        i = 0;
     }
     // Update is called once per frame
     void Update()
@@ -103,18 +109,7 @@
             if (shootBall == true)
                 
             {
-                footBall.transform.position = BallSpawn.position;
-                Ball = false;
-                shootBall = false;
-                anim.SetBool("Ball", false);
-
-          
-                football.instance.collisionX = MoveX;
-                football.instance.collisionY = MoveY;
-                Vector2 force = new Vector2(-MoveX, -MoveY);
-                football.instance.r.GetComponent<Rigidbody2D>().velocity = force * 10;
-                GetComponent<AudioSource>().Play();
-                i = 0;
+                Kick(MoveX, MoveY);
             }
 
 
